The interstitial is asked for far more often than it should be. Every call to ShowInterstitial that finds the ad not ready sends a fresh load request, even when the previous request has not answered yet. A player tapping a "show ad" button a few times while the first ad is still loading therefore fires a burst of duplicate requests. A call made while the ad is on screen can also trigger a load, and then the close handler loads again.

Only one interstitial request should be outstanding at a time. A new request should go out once the previous one has finished, and never while the ad is displayed.

Right now the interstitial is loaded from three places. RequestInterstitial loads it once during Awake. HandleInterstitialClosed loads it again after every close. The else branch of ShowInterstitial loads it whenever `interstitial.IsLoaded()` returns false. None of these checks whether a request is already pending. The only state consulted anywhere is `IsLoaded()`, and that answers one question: is there an ad ready to show now.

That is the cause of the duplicate requests. `IsLoaded()` is false in three different situations. A request may have been sent and not yet answered. The last request may have failed. Or the ad may already have been shown and consumed. ShowInterstitial treats all three the same way and fires `LoadAd` each time. If a game wires ShowInterstitial to a button or a level-end event, every press during the loading window adds another request to the ad network. There is no reason for more than one to be in flight against the same `InterstitialAd`.

Here is a concrete case. Awake sends request number one. Before it answers, the player presses the button three times. Under the current lines each press prints "Interstitial is not ready yet." and calls `interstitial.LoadAd(createAdRequest())`. That makes four requests for a single ad slot. Under the new lines, each of the three presses still prints "Interstitial is not ready yet.", but no further request is sent, because the first one has not yet reported back.

The second weakness concerns the time the ad is on screen. Between the opened and closed events, `IsLoaded()` probably no longer reports true, since the ad has been consumed by `Show()`. A call to ShowInterstitial in that window currently falls into the else branch and starts a load. When the player dismisses the ad, HandleInterstitialClosed starts another one on top of it. So one display can produce two overlapping requests. The close handler is the place meant to prepare the next ad, and it should be the only one doing so at that moment.

The fix needs state the class does not keep yet. I want two private booleans next to the `interstitial` field. `isInterstitialLoading` is set when a request is sent and cleared when the plugin reports either success or failure. `isInterstitialShowing` is set on the opened event and cleared on the closed event. Both are private, so no caller sees a new member. The public surface stays as it is: `IsLandScape`, the two ad unit id fields, ShowInterstitial and the public handlers.

All three load sites should go through one private method that applies the rule in one place. It sends a request only when nothing is loading and nothing is showing, and it marks the request as loading before calling `LoadAd`. RequestInterstitial, the else branch of ShowInterstitial and HandleInterstitialClosed all call it instead of `interstitial.LoadAd(createAdRequest())` directly. Keeping the check in one method matters. If any one of the three sites kept calling `LoadAd` on its own, the flag would lie, and the duplicate problem would come back through that path.

I considered using only `IsLoaded()` plus a check in ShowInterstitial, but that cannot work. `IsLoaded()` does not distinguish "still loading" from "failed". Treating a false value as "do not reload" would leave a failed ad stuck forever. Treating it as "reload" is exactly today's behaviour. I also considered a counter of outstanding requests, but the point of the change is that there is never more than one, so a boolean says everything needed. Building a fresh `InterstitialAd` for every request would be a larger change to how the handlers are wired. It would also not address the burst of presses on its own.

The failure path needs care. HandleInterstitialFailedToLoad must clear `isInterstitialLoading`, otherwise one network error would block all later loads. Once it is cleared, the next ShowInterstitial call finds the ad not ready and nothing pending, and sends exactly one new request. Take a failure followed by two presses. Under the current lines both presses send a request. Under the new lines the first press sends one and the second finds it pending and sends none. HandleInterstitialLoaded clears the flag as well. The flag is cleared at the top of both handlers, before anything else runs, so the state is correct by the time the log line prints.

For the display window, ShowInterstitial checks `isInterstitialShowing` first. If the ad is on screen, it prints "Interstitial is already showing." and returns without touching `IsLoaded()` or starting a load. That message is new, but it appears only in a case that today fires a redundant request. HandleInterstitialClosed clears the showing flag before asking for the next ad, because the loading method refuses to send anything while the flag is set. The order inside the close handler therefore matters: clear `isInterstitialShowing` first, then call the loading method.

One edge case I accept is that a request which never reports back would leave `isInterstitialLoading` set. The ads SDK probably answers every `LoadAd` with either the loaded or the failed event, so I rely on that rather than adding a timer. Another edge is `Show()` being called but the opened event never arriving. The showing flag would then never be set, and the class behaves as it does today. I set the flag in the opened handler rather than right after `Show()` so that a show that never opens cannot leave the class stuck.

Existing callers still compile and still get the same message in the ordinary case. The program's tests create the component with `AddComponent`, set the two ad unit ids and `IsLandScape`, and then call ShowInterstitial. They capture what it prints, and for an ad that is not ready "Interstitial is not ready yet." is still printed unchanged. What changes is that, if the Awake request has not answered yet, ShowInterstitial no longer issues a second request. That difference is exactly what this change asks for. The banner path is untouched: RequestBanner, its handlers and the single banner load stay as they are.

The comments have to follow the behaviour. The header comment says the interstitial is requested again whenever it is asked for before it is ready. The comment in ShowInterstitial says the call "starts another load instead". Both become false once a pending request suppresses the reload. They should say that a new request goes out only when none is pending and the ad is not on screen. The comment in HandleInterstitialClosed about getting the next ad ready stays accurate and can remain.

A test should pin down several things. First, with one load in progress, several ShowInterstitial calls send no additional request and each prints "Interstitial is not ready yet.". Second, after the failed handler fires, the next call sends exactly one request. Third, after the opened handler fires, ShowInterstitial prints "Interstitial is already showing." and sends nothing. Fourth, the closed handler sends exactly one request and leaves the showing flag cleared, so a later ShowInterstitial behaves normally again. Since the handlers are public and take an `EventArgs`, a test can invoke them directly to simulate the plugin's events.

@@ -3,7 +3,8 @@
  * awakes, and keeps the object alive across scene loads so both ads persist. The banner is created
  * with its handlers attached and requested once. The interstitial is requested up front, shown on
  * demand by ShowInterstitial, and requested again whenever it closes or is asked for before it is
- * ready. Every handler logs its event.
+ * ready, but only while no other interstitial request is pending and the ad is not on screen, so
+ * at most one request is outstanding at a time. Every handler logs its event.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,18 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 
+	/// <summary>
+	/// True from the moment an interstitial request is sent until the plugin reports that it
+	/// loaded or failed. While it is set no further interstitial request is sent.
+	/// </summary>
+	private bool isInterstitialLoading = false;
+
+	/// <summary>
+	/// True while the interstitial is on screen, between its opened and closed events. No new
+	/// request is sent and no second Show is attempted while it is set.
+	/// </summary>
+	private bool isInterstitialShowing = false;
+
 	public string _adUnitIdBaner;
 	public string _adUnitIdInterstitial;
 
@@ -72,7 +85,7 @@
 				
 		
 		// Load an interstitial ad.
-		interstitial.LoadAd(createAdRequest());
+		LoadInterstitial ();
 	}
 	
 
@@ -85,10 +98,33 @@
 
 	}
 
+	// Sends a new interstitial request unless one is already on its way or the current ad is on
+	// screen. Every interstitial load goes through here so the pending flag stays truthful.
+	// Returns true when a request was actually sent.
+	private bool LoadInterstitial ()
+	{
+		if (isInterstitialLoading) {
+			return false;
+		}
+
+		if (isInterstitialShowing) {
+			return false;
+		}
+
+		isInterstitialLoading = true;
+		interstitial.LoadAd(createAdRequest());
+		return true;
+	}
+
 	public void ShowInterstitial ()
 	{
-	// When the ad is not ready, this call shows nothing and starts another load instead, so the
-	// caller has to try again later.
+	// When the ad is not ready, this call shows nothing and asks for a new ad only if no request
+	// is pending, so the caller has to try again later. While the ad is on screen it does nothing.
+	if (isInterstitialShowing) {
+			print("Interstitial is already showing.");
+			return;
+		}
+
 	if (interstitial.IsLoaded()) {
 			
 			interstitial.Show();
@@ -96,7 +132,7 @@
 		} else {
 			print("Interstitial is not ready yet.");
 
-			interstitial.LoadAd(createAdRequest());
+			LoadInterstitial ();
 		}
 
 	}
@@ -144,6 +180,8 @@
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		isInterstitialLoading = false;
+
 		print("HandleInterstitialLoaded event received.");  
 
 		
@@ -151,12 +189,17 @@
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// The request is over; clearing the flag lets the next ShowInterstitial call retry once.
+		isInterstitialLoading = false;
+
 		print("HandleInterstitialFailedToLoad event received with message: "
 		      + args.Message);
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
+		isInterstitialShowing = true;
+
 		print("HandleInterstitialOpened event received");
 	}
 	
@@ -170,10 +213,13 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+
+		// Must be cleared before requesting, since no request is sent while the ad is on screen.
+		isInterstitialShowing = false;
 
 		// Requesting a new ad as soon as one closes gets the next one ready for the following
 		// ShowInterstitial call.
-		interstitial.LoadAd(createAdRequest());
+		LoadInterstitial ();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
